DM revision, language, firmware version, time zone, screen resolution, CPU id, company hub status, IMEI and MEID all share the one ExtendedFields flag, and none has its own extended bit. Code that records a property set therefore cannot say which of them is present. Each should be individually identifiable as an extended property. Existing extended bits must keep their values; only the end marker may move.

The members of DeviceProperties under the "moved from DevicePropertiesExtended" comment, DMRevision through MEID, are all defined as ExtendedFields. As flags they are one and the same value: DeviceProperties.IMEI == DeviceProperties.Language is true, and a set holding either one only says that something extended is there. The finer answer is the job of DevicePropertiesExtendedBit, but its list runs from earlier entries to AndroidRcLibraryVersion and then straight to the DevicePropertiesExtendedLast marker, with nothing for these nine. SetExtended on the aggregate takes a DevicePropertiesExtendedBit and a bool, so today there is no named bit to pass it for an IMEI.

Giving each of the nine its own flag in DeviceProperties looks tempting, but it does not work. They sit on ExtendedFields because the 64-bit flag space is nearly used up, and changing their values would alter what existing callers store and compare. Extending the second enum is the route the design already points to. I reuse the names from DeviceProperties, so DeviceProperties.IMEI pairs with DevicePropertiesExtendedBit.IMEI and nobody needs a lookup table to match them.

Position matters, because these entries are numbered implicitly. Inserting anywhere among the existing ones would renumber whatever follows, and those numbers are probably bit positions in saved or transmitted data. So the nine go after AndroidRcLibraryVersion and before the marker, in the same order as in DeviceProperties. DMRevision then takes the number DevicePropertiesExtendedLast has now, Language is one higher, and MEID is eight above DMRevision. AndroidRcLibraryVersion and everything before it stay where they are.

The one existing value that moves is DevicePropertiesExtendedLast, which goes up by nine. That is what an end marker is for: a loop running below it picks up the new entries by itself. Its present summary, "Last extended property.", is misleading, since it is a position and not a property, and it invites someone to add after it. I reword it to say it is one past the last and that new properties go directly before it. It still has to be checked that no code stores the marker or sizes persisted data by it, and that the extended bits are kept in a 64-bit field, in which case the new positions should fit easily. I also add two lines to the comment above DMRevision, so a reader who finds the shared value learns where the distinction is made.

Naming the bits does not set them. The code that fills in a language or an IMEI probably still has to pass the matching bit to SetExtended, and until it does, results stay as they are. A test should pin the number of AndroidRcLibraryVersion, check that DMRevision is exactly one above it, that the nine new values are distinct, and that DevicePropertiesExtendedLast is one above MEID. It could also check that for each of the nine names the DeviceProperties member still equals ExtendedFields, so the two enums cannot drift apart unnoticed.

@@ -323,6 +323,8 @@
         //=================================
         //Below is moved from DevicePropertiesExtended.
         //The bits defined in DevicePropertiesExtended will not be used any more( as they have not been released to our customers)
+        //These members all equal ExtendedFields, so the flag alone does not tell which of them is set.
+        //The member of the same name in DevicePropertiesExtendedBit identifies each one.
         //=================================
         /// <summary>
         /// The DM Revision.
@@ -415,7 +417,43 @@
         /// </summary>
         AndroidRcLibraryVersion,
         /// <summary>
-        /// Last extended property.
+        /// The DM Revision.
+        /// </summary>
+        DMRevision,
+        /// <summary>
+        /// The language.
+        /// </summary>
+        Language,
+        /// <summary>
+        /// The firmware version.
+        /// </summary>
+        FirmwareVersion,
+        /// <summary>
+        /// The Time zone.
+        /// </summary>
+        TimeZone,
+        /// <summary>
+        /// The Screen resolution.
+        /// </summary>
+        ScreenResolution,
+        /// <summary>
+        /// The cpu id.
+        /// </summary>
+        CpuId,
+        /// <summary>
+        /// The company hub status.
+        /// </summary>
+        CompanyHubStatus,
+        /// <summary>
+        /// Device IMEI Number
+        /// </summary>
+        IMEI,
+        /// <summary>
+        /// Device MEID Number
+        /// </summary>
+        MEID,
+        /// <summary>
+        /// One past the last extended property. New properties go directly before it.
         /// </summary>
         DevicePropertiesExtendedLast
     }
